The topology form builds only one network per opening. After each success it closes, so a project with water, gas, drainage and other pipe layers must be reopened and re-picked once per layer. The pairing rule is already known, since picking 给水管线 preselects 给水阀门. The form should offer a way to build the networks for every pipe layer in its list in one step, using that same pairing. It should then report which networks were built and which pipe layers were left out, and why. The existing single-pair create must keep working exactly as today.

The form is given two lists of layer captions, one for pipe layers and one for valve layers, and fills two drop-down lists with them. Choosing a pipe layer runs cboxPipeLayer_SelectedIndexChanged. It cuts the caption at 管线, or uses it whole if there is no 管线, appends 阀门, and selects that valve entry if it exists. The create button then checks both selections, resolves the captions with GetLayerByCaption and requires the pipe layer to have a dataset with a data source. It calls CreateNetworkDataset with the pipe dataset's name plus Network, shows a success message and closes.

The main-frame caller passes the whole list of pipeline layer names and the list of valve layer names, so the form already knows every candidate pair. Still, it can act on only one pair per opening, and it closes after success. Building topology for a typical set of utility layers therefore means opening the dialog, picking, confirming and reopening once per layer. Since the pairing is already derived automatically from the caption, the manual step adds nothing but repetition. That is the gap I want to close.

I plan to add a third button, 全部创建, next to the existing two. It walks pipeLayerNames in the order the caller gave them and derives each valve caption by the same rule the drop-down uses. It builds every network it can, then shows one summary. I considered a checkbox that changes what the existing create button does, but that would make one button behave two ways, and the single-pair path would get harder to reason about. A separate button leaves the current flow untouched, and existing uses such as the tests that find the open form and close it keep seeing the same behaviour from btnOK.

To make sure the batch uses exactly the same rules as the single path, I want to pull three pieces out into small static helpers. GetValveLayerName holds the 管线-to-阀门 rule that cboxPipeLayer_SelectedIndexChanged now calls instead of computing inline. IsDatabaseLayerPair holds the null and data-source condition that btnOK_Click checks today. CreateNetwork builds the name from the pipe dataset's Name plus Network, calls CreateNetworkDataset on the pipe dataset's DataSource and returns the name. btnOK_Click then shows "拓扑创建成功：" followed by the returned name. That is the same text it shows now, because it is built from the same expression.

The comments that explain the rules move along with the code. The remark that only the pipe layer needs a data source goes onto IsDatabaseLayerPair. The 给水 → 给水Network example goes onto CreateNetwork. The note that a name without 管线 is used whole goes onto GetValveLayerName. The remaining comment in the selection handler keeps only the part that is still true there: the valve selection is left alone when no match exists. The header comment of the file describes one create button, so I extend it to describe the new button. Otherwise it would be incomplete.

In the batch, a pipe caption can fail for several distinct reasons, and the user needs to know which one applies. The derived valve caption may not be in valveLayerNames. I check that list instead of the combo items, but the Load handler fills the items from the same list, so the result is the same. The layers may not resolve, or the pipe layer may have no dataset or data source. CreateNetworkDataset itself may throw. Each reason becomes a short entry "caption：reason" in a skipped list, and created network names go into a created list.

The exception case matters more in the batch than in the single path. Today an exception on the single pair simply escapes the click handler, just as before, and I leave that path alone. In a loop, though, an escaping exception would stop the remaining layers after some networks were already built, and the user would not know which ones. So inside the loop I catch the exception for that one layer, record its Message against the caption and carry on.

There is one duplicate case I want to handle. Two captions could point at the same dataset, or the caller's list could contain a caption twice. Both would yield the same network name. Calling CreateNetworkDataset a second time with a name just created in this run is at best wasted work and at worst an error. So before creating, I check whether the would-be name is already in the created list, and if it is, I record the caption as 拓扑已创建. This check covers only networks built in this run, because the form calls nothing that could query the data source for existing datasets. What happens with a network left over from an earlier session stays as it is today in both paths.

The summary also decides whether the form closes. If nothing was created, for example because the list is empty or no caption has a matching valve layer, the form shows "没有创建任何拓扑！" with the reasons and stays open. The user can then still use the single-pair controls. If at least one network was built, it shows "拓扑创建成功：" with the names joined by 、, appends the skipped entries when there are any, and closes like the single path does. I join with ToArray so the call also works on older framework versions, which take only arrays.

Here is an example. Say the pipe list is 给水管线, 燃气管线, 雨水 and the valve list is 给水阀门, 燃气阀门, and say the two database layers have datasets named 给水 and 燃气. Today the user must open the form twice to get 给水Network and 燃气Network, and 雨水 cannot be paired at all because no 雨水阀门 exists. With the new button, one click builds 给水Network and 燃气Network. The message reads 拓扑创建成功：给水Network、燃气Network, followed by a 未创建 section with 雨水：未找到雨水阀门.

A second example shows the single path is unchanged. Picking 给水管线 still preselects 给水阀门, because GetValveLayerName returns 给水阀门 for it. Picking 燃气 with no 管线 in it still looks for 燃气阀门. Pressing 创建 with both selected still gives 拓扑创建成功：给水Network for a dataset named 给水, and then the form closes. With nothing selected, it still gives 请选择管线图层和阀门图层！.

The designer part needs a field, construction, properties and an entry in Controls.AddRange. The client area is 265 wide and the two existing buttons sit at 95 and 175 with a width of 70, so the space from 15 to 85 is free on the same row at height 92. I put the new button there with the same orange colour table and size. I append it to the end of AddRange so the existing controls keep their order. I do not touch the form size, border, title or the existing controls.

A test should pin down several things. With matching pairs, the batch button produces one CreateNetworkDataset call per distinct pipe dataset and closes the form. A pipe caption without a matching valve caption is reported and skipped, not guessed. With no matches at all, the form stays open. Two captions resolving to the same dataset create the network only once. Existing tests that drive the single create button should pass unchanged, since its checks, messages and closing are the same.

@@ -1,9 +1,11 @@
 /*
- * Builds a network dataset from a chosen pipe layer and a chosen valve layer. Load fills the two
+ * Builds network datasets from pipe layers and valve layers. Load fills the two
  * lists with the names the caller passes, and picking a pipe layer preselects the valve layer of
- * the same kind. The create button resolves both names to globe layers by caption. It then asks
+ * the same kind. The create button resolves both chosen names to globe layers by caption. It then asks
  * the pipe dataset's data source to create a network named after the pipe dataset with Network
- * appended, and closes the form.
+ * appended, and closes the form. The create-all button does the same for every pipe layer whose
+ * valve layer of the same kind is in the list, reports what was created and skipped, and closes
+ * the form only when at least one network was created.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,19 @@
         //默认选同类的阀门图层，如 给水管线 → 给水阀门
         private void cboxPipeLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A name without 管线 is used whole, e.g. 燃气 gives 燃气阀门. When no matching item exists,
-            // the valve selection is left as it was.
-            string name = cboxPipeLayer.Text;
-            int index = name.IndexOf("管线");
-            int valve = cboxValveLayer.Items.IndexOf((index > -1 ? name.Substring(0, index) : name) + "阀门");
+            // When no matching item exists, the valve selection is left as it was.
+            int valve = cboxValveLayer.Items.IndexOf(GetValveLayerName(cboxPipeLayer.Text));
             if (valve > -1)
             {
                 cboxValveLayer.SelectedIndex = valve;
             }
+        }
+
+        // A name without 管线 is used whole, e.g. 燃气 gives 燃气阀门.
+        private static string GetValveLayerName(string pipeLayerName)
+        {
+            int index = pipeLayerName.IndexOf("管线");
+            return (index > -1 ? pipeLayerName.Substring(0, index) : pipeLayerName) + "阀门";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -71,19 +77,75 @@
             }
             GSOLayer pipeLayer = globeControl.Globe.Layers.GetLayerByCaption(cboxPipeLayer.Text);
             GSOLayer valveLayer = globeControl.Globe.Layers.GetLayerByCaption(cboxValveLayer.Text);
-            // Only the pipe layer must have a dataset with a data source, because the network is
-            // created in that data source.
-            if (pipeLayer == null || valveLayer == null || pipeLayer.Dataset == null || pipeLayer.Dataset.DataSource == null)
+            if (!IsDatabaseLayerPair(pipeLayer, valveLayer))
             {
                 MessageBox.Show("所选图层不是数据库图层！", "提示");
                 return;
             }
-            GSODataset dataset = pipeLayer.Dataset;
-            // E.g. a pipe dataset named 给水 yields 给水Network, created in the same data source as
-            // the pipe dataset.
-            dataset.DataSource.CreateNetworkDataset(dataset.Name + "Network", dataset, valveLayer.Dataset);
-            MessageBox.Show("拓扑创建成功：" + dataset.Name + "Network", "提示");
+            string networkName = CreateNetwork(pipeLayer.Dataset, valveLayer.Dataset);
+            MessageBox.Show("拓扑创建成功：" + networkName, "提示");
             this.Close();
+        }
+
+        //为列表中每个管线图层创建拓扑，阀门图层按同类名称匹配
+        private void btnCreateAll_Click(object sender, EventArgs e)
+        {
+            List<string> created = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string pipeName in pipeLayerNames)
+            {
+                string valveName = GetValveLayerName(pipeName);
+                if (!valveLayerNames.Contains(valveName))
+                {
+                    skipped.Add(pipeName + "：未找到" + valveName);
+                    continue;
+                }
+                GSOLayer pipeLayer = globeControl.Globe.Layers.GetLayerByCaption(pipeName);
+                GSOLayer valveLayer = globeControl.Globe.Layers.GetLayerByCaption(valveName);
+                if (!IsDatabaseLayerPair(pipeLayer, valveLayer))
+                {
+                    skipped.Add(pipeName + "：不是数据库图层");
+                    continue;
+                }
+                // Two captions can share one dataset; its network is created only once.
+                if (created.Contains(pipeLayer.Dataset.Name + "Network"))
+                {
+                    skipped.Add(pipeName + "：拓扑已创建");
+                    continue;
+                }
+                try
+                {
+                    created.Add(CreateNetwork(pipeLayer.Dataset, valveLayer.Dataset));
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(pipeName + "：" + ex.Message);
+                }
+            }
+            string skippedText = skipped.Count > 0 ? "\n未创建：\n" + string.Join("\n", skipped.ToArray()) : string.Empty;
+            if (created.Count == 0)
+            {
+                MessageBox.Show("没有创建任何拓扑！" + skippedText, "提示");
+                return;
+            }
+            MessageBox.Show("拓扑创建成功：" + string.Join("、", created.ToArray()) + skippedText, "提示");
+            this.Close();
+        }
+
+        // Only the pipe layer must have a dataset with a data source, because the network is
+        // created in that data source.
+        private static bool IsDatabaseLayerPair(GSOLayer pipeLayer, GSOLayer valveLayer)
+        {
+            return pipeLayer != null && valveLayer != null && pipeLayer.Dataset != null && pipeLayer.Dataset.DataSource != null;
+        }
+
+        // E.g. a pipe dataset named 给水 yields 给水Network, created in the same data source as
+        // the pipe dataset.
+        private static string CreateNetwork(GSODataset pipeDataset, GSODataset valveDataset)
+        {
+            string networkName = pipeDataset.Name + "Network";
+            pipeDataset.DataSource.CreateNetworkDataset(networkName, pipeDataset, valveDataset);
+            return networkName;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,6 +160,7 @@
         private ComboBoxEx cboxValveLayer;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnCreateAll;
 
         private void InitializeComponent()
         {
@@ -107,6 +170,7 @@
             this.cboxValveLayer = new ComboBoxEx();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnCreateAll = new ButtonX();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(15, 20);
@@ -129,6 +193,12 @@
             this.btnOK.Size = new Size(70, 23);
             this.btnOK.Text = "创建";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnCreateAll.ColorTable = eButtonColor.Orange;
+            this.btnCreateAll.Location = new Point(15, 92);
+            this.btnCreateAll.Name = "btnCreateAll";
+            this.btnCreateAll.Size = new Size(70, 23);
+            this.btnCreateAll.Text = "全部创建";
+            this.btnCreateAll.Click += new EventHandler(this.btnCreateAll_Click);
             this.btnCancel.ColorTable = eButtonColor.Orange;
             this.btnCancel.Location = new Point(175, 92);
             this.btnCancel.Name = "btnCancel";
@@ -138,7 +208,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(265, 130);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.cboxPipeLayer, this.cboxValveLayer, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.cboxPipeLayer, this.cboxValveLayer, this.btnOK, this.btnCancel, this.btnCreateAll });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.Name = "FrmGenAndFaMenTopu";
